The form tests cover each job once on its happy path, but several things a user does every day are never checked. Export always ticks "select all", so nothing shows that unchecked tables are left out. Nothing checks what a second action leaves behind: connecting again, connecting after a failed login, picking a second database, or picking a second table. The lists could pile up and the connection string could collect stale database names without any test failing. The suite should cover these repeat and partial cases on the same shown form.

Every test builds one shown Form1 and does one thing to it. `Connect` fills the four server text boxes and clicks `btn_connectDB`. `PickDatabase` connects and sets `bdList.SelectedItem`. `Export` picks a database, sets the namespace, ticks `dtcheckBox_all` and clicks `btn_fdfile` inside `Run`. The assertions then read the form's private controls through `Get<T>`. That pins down the first pass through each job well. Almost nothing looks at the second pass, and the second pass is where a form that fills lists and appends to a connection string tends to break.

The plainest gap is in J6. Its test is named "ExportWritesAClassPerCheckedTable", but `Export` always sets `dtcheckBox_all.Checked = true`, so every table is checked. An export that ignored the check boxes and wrote every table would pass J6 unchanged. To cover the real job I need `Export` to check only some tables by hand, the way a user ticks single boxes in `dtList`.

I widen `Export` rather than write a second export helper, because the pick, namespace, click and wait steps are the same. The new signature is `Export(string db, string nameSpace, string then = null, params string[] only)`. C# allows a params array after an optional parameter. The three current call shapes still bind as before: `Export(db, "Shop.Models")`, `Export(db, "")` and `Export(db, "Shop.Models", other)` all leave `only` as an empty array. When `only` is empty the helper ticks `dtcheckBox_all` exactly as it does today. When it names tables, the helper calls `SetItemChecked(tables.Items.IndexOf(table), true)` on the `CheckedListBox` that `PickDatabase` already returns, which it currently throws away. A misspelled name gives index -1, and `SetItemChecked` then throws. That is the loud failure a test wants, and I say so in a comment so nobody "fixes" it into a silent skip.

I considered making `only` a `string[] only = null` instead. With params the calls read naturally, for example `Export(db, "Shop.Models", null, "t1", "t3")`, and there is no null check to forget. The `null` for `then` is a little awkward. Still, it keeps the existing J6 call that passes `other` third working without named arguments.

The new J6 case makes three tables, t1, t2 and t3, and checks t1 and t3. There must be exactly the one "操作，完成！" box, the same text the existing J6 test asserts. The export folder must then hold exactly t1.cs and t3.cs, sorted by file name so directory order does not matter. If the form wrote every table, today's behaviour would leave t1.cs, t2.cs and t3.cs, and the `Assert.Equal` would show t2.cs as the extra file. I also add an explicit `Assert.False(File.Exists(...t2.cs))` so the failure message names the unchecked table directly.

Next come the repeats in J2. `Connect` deletes serverInfo and clicks connect again every time. If the handler adds the server's database names to `bdList` without clearing it first, a second connect lists each database twice. One new test connects twice. It asserts with `Assert.Single(list, name => name == db)` that the fresh database appears once, and that the list's count equals its distinct count, so no database repeats. With a fresh database tX, a handler that only appends would give [..., tX, ..., tX]. `Assert.Single` fails on that, while the current J2 test's `Assert.Contains` passes.

The second J2 case is recovery. The existing wrong-password test calls `Connect` outside `Run` and still returns, so a failed connect evidently logs the error rather than opening a modal box. It only checks that the list stays empty. It does not check that the same form can still connect afterwards. The new test connects with "not-" plus the password, asserts the list is empty, and connects again with the right password. It then expects the fresh database in `bdList` and the port in the rewritten serverInfo, using the same `"strPort":"<port>"` text the existing J2 test looks for. Because `Connect` deletes serverInfo first, that file can only exist if the second, good connect wrote it.

In J3 the existing test shows that after a pick the connection string ends with `password=...;database=<db>;`. The risk with an appended tail is a second pick appending again. Picking tA and then tB would give `...password=p;database=tA;database=tB;`. The new test picks one database, then sets `bdList.SelectedItem` to a second, and asserts `EndsWith($"password={Password};database={second};")`. The doubled string above ends with `;database=tA;database=tB;`, not with `password=p;database=tB;`, so the assertion catches a double append. A `DoesNotContain("database=" + first)` states the intent plainly. The same test checks that `dtList` now holds only u1 and u2, the second database's tables, and not t1 left from the first pick.

For that list comparison I add a small static helper, `Sorted(ListBox)`. It returns the items' texts ordered by name, the same `Cast<object>().Select(o => o.ToString()).OrderBy(t => t)` chain J3 already uses inline. `CheckedListBox` derives from `ListBox`, so it takes `dtList` directly. I leave the existing J3 assertion alone rather than rewrite it through the helper, because the task is to add coverage, not to restyle checks that already work.

J4 has the same shape of risk in `fdListView`. Selecting a second table could add its fields under the first table's rows. The new case makes t1 (id int) and t2 (name varchar(20), note text). It selects t1 and then t2 by `Items.IndexOf`, so it does not depend on the order the server lists tables in. It then expects exactly "name varchar(20)" and "note text". If the rows were appended instead of replaced, it would read "id int(11)", "name varchar(20)", "note text", and the equality would fail on the extra first row. The column order itself is assumed to follow declaration order, just as the existing J4 test already assumes.

I leave J5, J7 and J8 alone. J5's check boxes only react to becoming checked, so a "do it twice" case there would just flip a box that is already on and test nothing. J7 and J8 have no second-pass behaviour worth pinning. No existing assertion is loosened. The only shared helper that changes, `Export`, behaves identically for every current call, and its summary comment is updated to describe the new argument.

The edge cases to keep in mind are mostly about test isolation, which `Db` already handles. Every new test makes its own databases with fresh GUID-based names, so counts such as "exactly once" and "exactly t1.cs and t3.cs" cannot be disturbed by earlier tests. Each export folder path includes the database name, so earlier exports cannot leave files in it either. The assembly-wide `DisableTestParallelization` still keeps these tests from racing over serverInfo.

@@ -65,6 +65,9 @@
         /// the cast.
         /// </summary>
         T Get<T>(string name, Form1 owner = null) => (T)typeof(Form1).GetField(name, Private).GetValue(owner ?? form);
+
+        /// <summary>Reads the text of each item of a list, sorted so the server's order does not matter.</summary>
+        static string[] Sorted(ListBox list) => list.Items.Cast<object>().Select(o => o.ToString()).OrderBy(t => t).ToArray();
 
         /// <summary>Makes a database of its own holding the given tables, for example "t1 (id int)".</summary>
         static string Db(params string[] tables)
@@ -152,12 +155,27 @@
             return Get<CheckedListBox>("dtList");
         }
 
-        /// <summary>Exports every table of db; then, if given, picks another database while the export runs.</summary>
-        string Export(string db, string nameSpace, string then = null)
-        {
-            PickDatabase(db);
+        /// <summary>
+        /// Exports the tables of db, every one unless only names some; then, if given, picks another
+        /// database while the export runs.
+        /// </summary>
+        string Export(string db, string nameSpace, string then = null, params string[] only)
+        {
+            var tables = PickDatabase(db);
             Get<TextBox>("strNamespace").Text = nameSpace;
-            Get<CheckBox>("dtcheckBox_all").Checked = true;
+            if (only.Length == 0)
+            {
+                Get<CheckBox>("dtcheckBox_all").Checked = true;
+            }
+            else
+            {
+                // Ticks the named tables one by one, as a user would, and leaves the rest
+                // unchecked. An unknown name gives index -1, and SetItemChecked then throws.
+                foreach (string table in only)
+                {
+                    tables.SetItemChecked(tables.Items.IndexOf(table), true);
+                }
+            }
             // The second pick runs right after the click, inside the same action, so it lands
             // while the export may still be running. Run waits for the first message box, whether
             // it reports success or an error.
@@ -227,6 +245,32 @@
         }
 
         [Fact]
+        public void J2_ConnectingAgainListsEachDatabaseOnce()
+        {
+            string db = Db();
+            Connect(Password);
+            // A second click on connect must replace the list, not add the same names below it.
+            Connect(Password);
+            var list = Get<ListBox>("bdList").Items.Cast<object>().Select(o => o.ToString()).ToList();
+            Assert.Single(list, name => name == db);
+            Assert.Equal(list.Count, list.Distinct().Count());
+        }
+
+        [Fact]
+        public void J2_RightPasswordAfterAWrongOneListsTheDatabases()
+        {
+            string db = Db();
+            Connect("not-" + Password);
+            Assert.Empty(Get<ListBox>("bdList").Items);
+            // The same form must recover: a failed connect leaves nothing behind that stops the
+            // next one.
+            Connect(Password);
+            Assert.Contains(db, Get<ListBox>("bdList").Items.Cast<object>().Select(o => o.ToString()));
+            // Connect deleted serverInfo first, so only this good connect can have written it.
+            Assert.Contains($"\"strPort\":\"{Port}\"", File.ReadAllText(Path.Combine(BaseDir, "serverInfo")));
+        }
+
+        [Fact]
         public void J3_PickADatabaseListsItsTables()
         {
             string db = Db("t1 (id int)", "t2 (id int)");
@@ -239,6 +283,20 @@
         }
 
         [Fact]
+        public void J3_PickAnotherDatabaseReplacesTablesAndConnectionString()
+        {
+            string first = Db("t1 (id int)"), second = Db("u1 (id int)", "u2 (id int)");
+            PickDatabase(first);
+            Get<ListBox>("bdList").SelectedItem = second;
+            // Only the second database's tables remain, with none left over from the first pick.
+            Assert.Equal(new[] { "u1", "u2" }, Sorted(Get<CheckedListBox>("dtList")));
+            string text = Get<TextBox>("connectionString").Text;
+            // A second append would end in ";database=<first>;database=<second>;" and fail here.
+            Assert.EndsWith($"password={Password};database={second};", text);
+            Assert.DoesNotContain("database=" + first, text);
+        }
+
+        [Fact]
         public void J4_PickATableListsItsFieldsAndTypes()
         {
             var tables = PickDatabase(Db("t1 (id int, name varchar(20))"));
@@ -247,6 +305,18 @@
             // The server reports int as int(11), and these rows show the type text exactly as the
             // server gives it.
             Assert.Equal(new[] { "id int(11)", "name varchar(20)" }, rows);
+        }
+
+        [Fact]
+        public void J4_PickAnotherTableReplacesTheFields()
+        {
+            var tables = PickDatabase(Db("t1 (id int)", "t2 (name varchar(20), note text)"));
+            // Selecting by name keeps the test free of the order in which the server lists tables.
+            tables.SelectedIndex = tables.Items.IndexOf("t1");
+            tables.SelectedIndex = tables.Items.IndexOf("t2");
+            var rows = Get<ListView>("fdListView").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text);
+            // The rows of t1 must be gone, not kept above those of t2.
+            Assert.Equal(new[] { "name varchar(20)", "note text" }, rows);
         }
 
         [Fact]
@@ -282,6 +352,16 @@
             Assert.Contains("public int big { get; set; }", t2);
             Assert.Contains("public string note { get; set; }", t2);
             Assert.True(Get<Button>("btn_openOutFolder").Enabled);
+        }
+
+        [Fact]
+        public void J6_ExportWritesOnlyTheCheckedTables()
+        {
+            string folder = Export(Db("t1 (id int)", "t2 (id int)", "t3 (id int)"), "Shop.Models", null, "t1", "t3");
+            Assert.Equal(new[] { "操作，完成！" }, messages);
+            // Sorting removes any dependence on the order in which the files are listed.
+            Assert.Equal(new[] { "t1.cs", "t3.cs" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.False(File.Exists(Path.Combine(folder, "t2.cs")));
         }
 
         [Fact]
